The progress detail text and its counters are harder to maintain than they should be. The `Name(current/total)` pattern is typed out separately for every counter, and the type and elements part appears twice, depending on whether the category is skipped. The rule that a new total puts the count back to 0 is also written separately for types and for elements. A change to the format or the reset rule can easily miss a copy. Each rule should exist in one place, with less boilerplate around the counters. Displayed texts, starting values and existing public members must stay as they are.

`UpdateTotalProgress` builds the detail text in two branches. When `SkipCategory` is false, it interpolates category, type and element counts into one string; when it is true, it interpolates only type and element counts. The second string is exactly the tail of the first. The pattern of a name followed by `(current/total)` therefore appears five times in two lines, although only three counters exist.

The same spread shows in the reset. `SetType` assigns 0 to `TypeCount.Current` and then `total` to `TypeCount.Total`, and `SetElement` does the same pair of assignments on `ElementCount`. Both methods reach into a `CountInfo` and perform a two-step operation that belongs together: if one of them ever lost the first assignment, the text would show the old count against the new total. The cause is that `CountInfo` only holds two numbers and offers no operation on them, so every user of it has to repeat the rules.

I want to give `CountInfo` these two operations. `Restart` takes the new total, sets `Current` to 0 and stores the total. `Describe` takes a label and returns the label with the pair in parentheses. `SetType` and `SetElement` then each make one call, and `UpdateTotalProgress` asks each counter for its own piece of text.

For the text itself, I build the part that is always present first, which is type and elements joined by a space. Only if `SkipCategory` is false do I put the category piece and a space in front of it. This removes the `else` branch and makes the condition say what it really decides, namely whether the category is included. An alternative is to collect the pieces in a list and use `string.Join`, but for three fixed pieces and one condition that is more machinery than the problem needs.

I also consider private helper methods on `ProgressViewModel` that take a `CountInfo` as a parameter. They would remove the same duplication, but both rules concern nothing except the two numbers in the pair, so the pair is the natural owner. I prefer a plainly named `Describe` to an override of `ToString`, because the label has to be passed in and because an override would silently alter what any existing string conversion of a `CountInfo` produces.

Take category 2/5, type 1/3 and elements 40/120. Under the present lines, the first branch gives `Category(2/5) Type(1/3) Elements(40/120)`, and the other branch gives `Type(1/3) Elements(40/120)`. Under the new lines, `text` starts as `Type(1/3) Elements(40/120)`. With `SkipCategory` set it stays that way, and otherwise it becomes `Category(2/5) Type(1/3) Elements(40/120)`. The labels, the single spaces and the order are identical, including the plural in `Elements`, which is why the label is an argument and is not derived from a property name.

For the reset, assume `TypeCount` stands at 3/3 and `SetType(5)` is called. Today `Current` becomes 0, `Total` becomes 5, and the refresh that follows shows `Type(0/5)`. With `Restart(5)` the same two assignments happen in the same order inside `CountInfo`, and `UpdateTotalProgress` still runs afterwards, so the text is again `Type(0/5)`. `SetElement(120)` on a counter at 40/80 likewise gives `Elements(0/120)` before and after.

There is some boilerplate around the counters that goes away for the same reason. `CategoryCount`, `TypeCount` and `ElementCount` each have a backing field that only the property needs, and `Total` and `Current` in `CountInfo` are built the same way. Auto-properties express all of these once. The three counters keep their initial `new CountInfo()` as a property initializer, which still runs before the constructor body, so each one remains a separate instance at 0/0 from the start. The comment that explains this moves from the fields to the `CategoryCount` property. I leave fields such as `_percent` and `_skipCategory` alone, because they have nothing to do with the counts.

The explicit `CountInfo` constructor has an empty body. Once the fields above it are gone, it says nothing that the language does not already provide, since a public class without any constructor gets a public parameterless one. Existing `new CountInfo()` expressions therefore keep compiling and still produce a pair with both values at 0.

Some edge cases need to stay exactly as they are. Nothing clamps `Current` today, so a type counter at 7 with a total of 5 reads `Type(7/5)`, and `Describe` must print it unchanged and not correct it. When `SkipCategory` is set, `UpdateTotalProgress` does not read `CategoryCount` at all in the present code, and it is still not read there when the prefix stays inside the condition. The numbers are formatted by string interpolation both now and afterwards, so culture handling does not shift either.

The public surface stays compatible. All five properties keep their names, types and public setters, and the methods keep their signatures. The progress window creates this view model with itself as the argument, reads `IsCancelled` and calls `Close(true)`, and none of that is affected. `CountInfo` gains two public methods, which is purely additive and matches the way its other members are exposed.

A test can pin most of this on `CountInfo` alone, without a window: a new instance describes itself as `Type(0/0)`, one at 3/3 becomes 0/5 after `Restart(5)`, and one at 40/120 gives `Elements(40/120)`. The composed text needs a `ProgressWindow`, because `UpdateTotalProgress` writes to `Window.detailText`. If that is practical in a test, it should compare the full string with `SkipCategory` both false and true, since the joining spaces and the order of the pieces are the only things left in that method that could go wrong.

@@ -18,13 +18,6 @@
         private bool _isCancelled;
         private int _percent;
         private bool _skipCategory;
-        /// <summary>
-        /// Each counter starts as its own instance at 0/0, so the text can be built before any
-        /// total is set.
-        /// </summary>
-        private CountInfo _categoryCount = new CountInfo();
-        private CountInfo _typeCount = new CountInfo();
-        private CountInfo _elementCount = new CountInfo();
         #endregion
 
         /// <summary>
@@ -59,19 +52,20 @@
         public bool SkipCategory { get => _skipCategory; set => _skipCategory = value; }
 
         /// <summary>
-        /// The CategoryCount
-        /// </summary>
-        public CountInfo CategoryCount { get => _categoryCount; set => _categoryCount = value; }
+        /// The CategoryCount. Like TypeCount and ElementCount, it starts as its own instance at
+        /// 0/0, so the text can be built before any total is set.
+        /// </summary>
+        public CountInfo CategoryCount { get; set; } = new CountInfo();
 
         /// <summary>
         /// The TypeCount
         /// </summary>
-        public CountInfo TypeCount { get => _typeCount; set => _typeCount = value; }
+        public CountInfo TypeCount { get; set; } = new CountInfo();
 
         /// <summary>
         /// The ElementCount
         /// </summary>
-        public CountInfo ElementCount { get => _elementCount; set => _elementCount = value; }
+        public CountInfo ElementCount { get; set; } = new CountInfo();
 
         /// <summary>
         /// Stores the percent, counts the finished category and updates the UI
@@ -92,17 +86,14 @@
         /// </summary>
         public void UpdateTotalProgress()
         {
-            string text;
+            // Types and elements are always shown; the category goes in front unless it is skipped.
+            string text = TypeCount.Describe("Type") + " " + ElementCount.Describe("Elements");
             // Example: Category 2/5, Type 1/3 and Elements 40/120 give "Category(2/5) Type(1/3)
             // Elements(40/120)"; with SkipCategory set, the text is only "Type(1/3)
             // Elements(40/120)".
             if (!SkipCategory)
             {
-                text = $"Category({CategoryCount.Current}/{CategoryCount.Total}) Type({TypeCount.Current}/{TypeCount.Total}) Elements({ElementCount.Current}/{ElementCount.Total})";
-            }
-            else
-            {
-                text = $"Type({TypeCount.Current}/{TypeCount.Total}) Elements({ElementCount.Current}/{ElementCount.Total})";
+                text = CategoryCount.Describe("Category") + " " + text;
             }
 
             Window.detailText.Text = text;
@@ -163,10 +154,9 @@
         /// <param name="total">The total<see cref="int"/></param>
         public void SetType(int total)
         {
-            // Resetting Current together with the new total keeps the text from carrying over the
-            // previous count; for example, Type(3/3) becomes Type(0/5).
-            TypeCount.Current = 0;
-            TypeCount.Total = total;
+            // Restarting the counter keeps the text from carrying over the previous count; for
+            // example, Type(3/3) becomes Type(0/5).
+            TypeCount.Restart(total);
             // Update UI
             UpdateTotalProgress();
         }
@@ -178,8 +168,7 @@
         public void SetElement(int total)
         {
             // Element counts likewise restart at 0 for each new total.
-            ElementCount.Current = 0;
-            ElementCount.Total = total;
+            ElementCount.Restart(total);
             // Update UI
             UpdateTotalProgress();
         }
@@ -207,27 +196,31 @@
     /// </summary>
     public class CountInfo
     {
-        #region Fields
-        private int _total;
-        private int _current;
-        #endregion
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public CountInfo()
-        {
-        } // CountInfo
-
         /// <summary>
         /// The Total
         /// </summary>
-        public int Total { get => _total; set => _total = value; }
-
+        public int Total { get; set; }
 
         /// <summary>
         /// The Current
         /// </summary>
-        public int Current { get => _current; set => _current = value; }
+        public int Current { get; set; }
+
+        /// <summary>
+        /// Starts counting from 0 again towards a new total
+        /// </summary>
+        /// <param name="total">The total<see cref="int"/></param>
+        public void Restart(int total)
+        {
+            Current = 0;
+            Total = total;
+        }
+
+        /// <summary>
+        /// Builds the text for this counter, such as "Type(1/3)" for the label "Type" at 1/3
+        /// </summary>
+        /// <param name="label">The label<see cref="string"/></param>
+        /// <returns>The label followed by the current count and the total</returns>
+        public string Describe(string label) => $"{label}({Current}/{Total})";
     }
 }
